A Familia can end up tied to a SubCuenta it should never have: an account of another Empresa, or one without EsSubcuenta set. The account picker offers only suitable accounts, but nothing in the service holds a Familia to that rule, so wrong links can spread into accounting data. Validation should refuse a Familia with an unsuitable SubCuenta, including records already stored that way. Moving a Familia to another Empresa should drop the account it had before instead of blocking the move. Cloning should not carry an unsuitable account over. Having no SubCuenta stays allowed.

GetAllSubCuentasByEmpresa already says which accounts a Familia may point to: the specification there asks for x.Empresa.Id == Empresa.Id and x.EsSubcuenta. That rule only shapes what a caller is offered. On the way back, EntityFromDto takes whatever id stands in dto.SubCuenta, loads that account and attaches it, without comparing the account's Empresa to the one of the Familia and without looking at EsSubcuenta.

Validate does not close the gap by itself. It runs FamiliaValidator and returns true when the result is non-null and IsValid. That validator could hold a check of its own on the account, but probably does not, and it is worth confirming. Even if it did, stating the rule in this service costs little, because the service is also what defines the list of selectable accounts.

The likeliest way into the bad state is a move. For an existing DTO the stored Familia is loaded and its Empresa is replaced at once by the one in the DTO. If the DTO still carries the account chosen under the former Empresa, that account is attached again afterwards. The record then belongs to one Empresa and posts to an account of another, and nobody chose that combination on purpose.

Take stored Familia 5 in Empresa 1 with SubCuenta 7, where account 7 belongs to Empresa 1 and has EsSubcuenta set. A DTO arrives with Id 5, Empresa 2 and SubCuenta 7. Today EntityFromDto returns the Familia with Empresa 2 and account 7. With the new lines, the stored account is remembered because Empresa 1 differs from 2, account 7 is found unsuitable for Empresa 2, and the Familia comes back with Empresa 2 and no SubCuenta.

Now take a new DTO for Empresa 2 with SubCuenta 7. Today the service attaches account 7 and Validate has nothing of its own to say about it. With the new lines EntityFromDto still attaches it, since there is no former account for a new record, and Validate returns false because account 7 belongs to Empresa 1. I treat the two cases differently on purpose: the first is a leftover, the second is a wrong choice that the caller should hear about.

I considered throwing from EntityFromDto instead. The InvalidOperationException in NewDto would be a precedent for that, but conversion is probably used for more than saving, and an exception there could make a badly linked record impossible to handle at all, even to remove it. Validate is the place where this class already answers whether a Familia is acceptable, so a refusal there fits the contract callers know. I still have to check that the base class consults Validate before every save that starts from a DTO.

Clearing every unsuitable account during conversion would be simpler still, but it would hide mistakes. Someone who submits an account of the wrong Empresa would get a saved Familia with no account and no sign that anything was ignored. So the clearing is limited to three conditions together: the Empresa really changes, the DTO's account is the one stored on the Familia before the move, and that account is not allowed under the new Empresa.

The third condition matters for data that is already wrong. Suppose Familia 5 sits in Empresa 1 but points to account 9, a proper subaccount of Empresa 2, and the DTO moves it to Empresa 2. Account 9 is the former account, yet it is exactly right for the new Empresa, so it must be kept. Checking suitability after the move, rather than dropping the former account blindly, gives that result.

The former account has to be read before the conversion assigns the new Empresa, because after that assignment the old Empresa is gone from the entity. That is why it is captured right after the stored Familia is loaded. I compare by Id and not by reference, since two loads of the same account need not give the same object.

Clone needs its own treatment. It copies the source's property values, reads the Empresa again and hands the entity straight to RepositoryFactory.SaveOrUpdate, so Validate never sees it on that path. If the source points to account 12 in the right Empresa but without EsSubcuenta, whatever the copy brings across is saved today. After the change an unsuitable account is cleared just before the save. The source record is not touched, and a suitable account is left precisely as the copy placed it.

Refusing to clone would be the other option, but Clone has no channel for a refusal short of an exception, and a Familia without a SubCuenta is a legitimate record. Starting the copy without the bad account lets the user pick a proper one, and it keeps one old mistake from turning into two.

The rule now exists in two forms: a specification that the repository turns into a query, and a plain comparison on loaded objects. I looked at using the query for both, asking the repository whether the account matches, but that would add a database read to every validation while the account and its Empresa are already on the entity. Instead I put SubCuentasOf and IsSubCuentaOf next to each other with a comment that they must agree. The comparison also treats an account or a Familia without an Empresa as unsuitable, so validation answers false there instead of failing on a null.

One consequence deserves to be stated openly. A Familia already stored with an unsuitable account will fail Validate the next time it goes through it, even if only some unrelated value was altered. That is intended, because the way out is simple: choose an account from the offered list or send none. The account list itself returns the same records as now, since its condition is moved and not altered.

Tests should pin down each outcome separately. Validate should accept a Familia with no SubCuenta and one with a subaccount of its own Empresa, and refuse a foreign account as well as one of the right Empresa lacking EsSubcuenta. EntityFromDto should clear the former account on a move, keep it when it suits the new Empresa, keep a newly picked suitable account, and leave a newly picked foreign one attached for Validate to reject. For Clone, one case with a good account and one with a bad one are enough, with the source checked afterwards to be unchanged.

@@ -5,6 +5,11 @@
  * a stored Familia into a new record and saves it. Both the family lists and the subaccount lists
  * are filtered by Empresa id. The parameterless NewDto throws, so creating a record must start
  * from NewDto(EmpresaDto).
+ *
+ * A SubCuenta has to be an account of the Familia's own Empresa with EsSubcuenta set, which are
+ * the accounts that GetAllSubCuentasByEmpresa offers. Validate refuses a Familia that breaks this
+ * rule, a move to another Empresa drops the former account, and Clone leaves an unsuitable
+ * account off the new record. Having no SubCuenta is always allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +56,8 @@
         /// <summary>
         /// Duplicates a stored Familia: a new factory entity for the source's Empresa receives the
         /// source's property values, gets its Empresa read again by id, and is saved before being
-        /// projected to a DTO.
+        /// projected to a DTO. A SubCuenta that the new Familia may not use is left off, so that a
+        /// wrong link in the source is not repeated in the copy. The source itself is not changed.
         /// </summary>
         public override FamiliaDto Clone(int entityId)
         {
@@ -59,6 +65,12 @@
             Familia entity = FamiliaFactory.CreateFamilia(source.Empresa);
             entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Familia, Familia>(entity, source, true);
             entity.Empresa = RepositoryFactory.GetById<Empresa>(source.Empresa.Id);
+
+            // The clone is saved here without passing through Validate, so an unsuitable account
+            // has to be cleared before the save.
+            if (!SubCuentaIsAllowed(entity))
+                entity.SubCuenta = null;
+
             RepositoryFactory.SaveOrUpdate(entity);
             return entity.ProjectedAs<FamiliaDto>(TypeAdapter);
         }
@@ -66,18 +78,30 @@
         /// <summary>
         /// For an IsNew DTO the factory builds the entity from the loaded Empresa. For an existing
         /// DTO the stored entity is loaded and its Empresa is replaced by the loaded one. In both
-        /// cases the DTO values are copied next, and SubCuenta is resolved last.
+        /// cases the DTO values are copied next, and SubCuenta is resolved last. When an existing
+        /// Familia moves to another Empresa and the DTO still carries the account it had before,
+        /// that account is dropped unless it suits the new Empresa. Any other unsuitable account
+        /// is attached as given, and Validate refuses the entity.
         /// </summary>
         public override Familia EntityFromDto(FamiliaDto dto)
         {
             Familia entity;
             Empresa empresa = RepositoryFactory.GetById<Empresa>(dto.Empresa.Id);
 
+            // Only set when a stored Familia changes its Empresa.
+            CuentaContableEmpresa formerSubCuenta = null;
+
             if (dto.IsNew)
                 entity = FamiliaFactory.CreateFamilia(empresa);
             else
             {
                 entity = RepositoryFactory.GetById<Familia>(dto.Id);
+
+                // The former account must be read before the new Empresa is assigned.
+                bool changesEmpresa = entity.Empresa != null && empresa != null && entity.Empresa.Id != empresa.Id;
+                if (changesEmpresa)
+                    formerSubCuenta = entity.SubCuenta;
+
                 entity.Empresa = empresa;
             }
 
@@ -86,6 +110,15 @@
             // stored account is loaded by id. For example, a DTO SubCuenta with Id 7 attaches
             // stored account 7.
             entity.SubCuenta = dto.SubCuenta is null ? null : RepositoryFactory.GetById<CuentaContableEmpresa>(dto.SubCuenta.Id);
+
+            // An account left over from the former Empresa does not follow the Familia to the new
+            // one. A newly chosen account is never cleared here, so that Validate can refuse it.
+            bool keepsFormerSubCuenta = formerSubCuenta != null
+                && entity.SubCuenta != null
+                && entity.SubCuenta.Id == formerSubCuenta.Id;
+            if (keepsFormerSubCuenta && !SubCuentaIsAllowed(entity))
+                entity.SubCuenta = null;
+
             return entity;
         }
 
@@ -100,12 +133,45 @@
             return FamiliaFactory.CreateFamilia(empresa).ProjectedAs<FamiliaDto>(TypeAdapter);
         }
 
+        /// <summary>
+        /// A Familia is valid when FamiliaValidator accepts it and its SubCuenta, if it has one, is
+        /// a subaccount of its own Empresa.
+        /// </summary>
         protected override bool Validate(Familia entity)
         {
             // A null validator result counts as invalid, as does any result whose IsValid is
             // false.
             var validator = new FamiliaValidator().Validate(entity);
-            return validator != null && validator.IsValid;
+            return validator != null && validator.IsValid && SubCuentaIsAllowed(entity);
+        }
+
+        /// <summary>
+        /// Tells whether the Familia may keep its current SubCuenta. A Familia without a SubCuenta
+        /// always passes.
+        /// </summary>
+        private static bool SubCuentaIsAllowed(Familia entity)
+        {
+            return entity.SubCuenta is null || IsSubCuentaOf(entity.SubCuenta, entity.Empresa);
+        }
+
+        /// <summary>
+        /// The subaccount rule for loaded records. It must agree with SubCuentasOf, which states
+        /// the same rule as a query. A missing Empresa on either side counts as no match.
+        /// </summary>
+        private static bool IsSubCuentaOf(CuentaContableEmpresa cuenta, Empresa empresa)
+        {
+            return cuenta.EsSubcuenta
+                && cuenta.Empresa != null
+                && empresa != null
+                && cuenta.Empresa.Id == empresa.Id;
+        }
+
+        /// <summary>
+        /// The subaccount rule as a query. It must agree with IsSubCuentaOf.
+        /// </summary>
+        private static ISpecification<CuentaContableEmpresa> SubCuentasOf(EmpresaDto empresa)
+        {
+            return new DirectSpecification<CuentaContableEmpresa>(x => x.Empresa.Id == empresa.Id && x.EsSubcuenta);
         }
 
         public IList<FamiliaDto> GetAllFamiliasByEmpresa(EmpresaDto Empresa)
@@ -122,7 +188,7 @@
         {
             // Only accounts of the given Empresa that have EsSubcuenta set are returned; the
             // Empresa's other accounts are left out.
-            ISpecification<CuentaContableEmpresa> specEmpresa = new DirectSpecification<CuentaContableEmpresa>(x => x.Empresa.Id == Empresa.Id && x.EsSubcuenta);
+            ISpecification<CuentaContableEmpresa> specEmpresa = SubCuentasOf(Empresa);
 
             IList<CuentaContableEmpresaDto> _list = RepositoryFactory.GetAllMatching(specEmpresa).ToList().ProjectedAsCollection<CuentaContableEmpresa, CuentaContableEmpresaDto>(TypeAdapter);
             return _list;
